The Dividend-style event card can pay its holder more often than its NumTurns limit allows. The count of payments only goes up after the dialog has been shown and the show delay has passed. A save taken during that wait stores a count that is one behind the cash already paid, so a reloaded game pays that turn again. Nothing in the pre-roll update itself stops a payment once the limit is reached either. Every payment should be counted the moment it is made, and a card that has used up its turns should pay nothing more.

UpdateCard does its work only when PlayerComponent.TurnProgress is TurnState.PreRoll. In that case it moves the camera to the player and calls SetCash with cash plus Bonus. It then shows the card dialog, waits CardShowDuration seconds, hides the dialog, and only then increments BonusApplied before posting OnCardPhaseComplete. CardDisconnect marks the card for removal once BonusApplied is no longer below NumTurns. BuildSaveState writes BonusApplied into CardSaveState.NumTurns, and LoadSaveState reads it back.

The first weakness is the gap between paying and counting. For the whole of the WaitForSeconds the player already has the money, but BonusApplied still has its old value. Anything that reads the count in that window sees one payment too few, and BuildSaveState is the obvious case. Take the defaults, Bonus 100 and NumTurns 2. If a save is built while the second pre-roll's dialog is up, the cash already includes 200, but CardSaveState.NumTurns holds 1. After a reload CardDisconnect sees 1 < 2 and keeps the card. The next pre-roll pays a third 100, so the holder ends up with 300 from a card meant to pay 200. The same gap appears if the coroutine never reaches its end, for example because the object is switched off during the wait: the money stays but the payment is never counted.

The second weakness is that UpdateCard never looks at the limit. Only CardDisconnect enforces NumTurns. Whether that is enough depends on the order in which the card manager calls the two methods, which is probably the card-phase loop elsewhere and still has to be checked. The comment in CardDisconnect says that with NumTurns 0 the card detaches on the first check. If UpdateCard is reached on a pre-roll before that first check, though, the holder has already received one Bonus. The card also stays live after a reload with a stale count. Nothing in UpdateCard would stop it paying past the limit.

I want a single rule that holds no matter how the calls are ordered. A payment is allowed only while fewer than NumTurns have been made, and the payment and its count happen as one step. I put the pay-and-count into a small private method, PayBonus, that calls SetCash with the same amount and reason text as today and increments BonusApplied right after it. The remaining-turns test goes into a private HasPaymentsLeft, which returns BonusApplied < NumTurns. CardDisconnect uses it in place of its inline comparison, so the two can never drift apart. The condition is exactly the one CardDisconnect uses today, so removal behaves just as before.

In UpdateCard, right after the pre-roll check, an exhausted card posts OnCardPhaseComplete and yields out. It does not move the camera or show the dialog. Posting the notification matters because the card phase probably waits on it, just as it does in the non-pre-roll branch, and that branch is the pattern I copy. The payment line is then replaced by the call to PayBonus, and the increment after the dialog goes away. The dialog still appears after the payment, as it does now, so the order the player sees is unchanged.

I considered keeping the increment where it is and having BuildSaveState add one while a dialog is showing. That ties the save format to coroutine state, which the card has no clean way to know. It also does nothing for the interrupted-coroutine case or for the missing limit. Another option is to check the limit only in CardDisconnect and call it at the top of UpdateCard. But CardDisconnect sets ShouldDisconnect, and calling it from the update could change when the manager removes the card. A plain read-only test has no such side effect.

The saved data stays the same. CardSaveState.NumTurns still holds BonusApplied, and the meaning is unchanged: the number of payments made. It is simply accurate at every moment now. Older saves load as before. If one holds a count that is one short because it was taken mid-dialog, it still leads to one more payment, since there is no way to tell it apart from an honest count. New saves no longer have that problem.

Now the two examples with the new lines. With the defaults, the first pre-roll pays 100 and sets BonusApplied to 1 before the dialog. The second pays 100 and sets it to 2, again before the dialog. A save during that second dialog stores 2, and after a reload the card detaches, so the holder gets 200 in total. With NumTurns 0, HasPaymentsLeft is false from the start, so a pre-roll update pays nothing and just completes the phase, and CardDisconnect detaches the card as its comment says. A negative NumTurns behaves the same way, since 0 < negative is false.

Edge cases I checked: ActivateCard and Reset still set BonusApplied to 0, so a re-activated card gets its full NumTurns again. Updates outside pre-roll still return before the limit test, so they neither pay nor count. If the scene changes NumTurns after some payments, the test reads the current value, exactly as CardDisconnect already does. In the scene the dividend card is set up with Bonus 200 and NumTurns 2. It keeps paying 200 twice, since only fields are set there and nothing public changes.

The comments need updating with the code. The file header gains a sentence saying no payment is made after NumTurns and each payment is counted as it is made. The comment that says the count rises after the dialog is no longer true and gets replaced. The worked example for the defaults moves onto PayBonus, where the counting now happens.

A test should pin down three things. First, after one pre-roll update BonusApplied is 1 as soon as the coroutine yields for the first time, before the wait ends, and a BuildSaveState at that point stores 1. Second, with NumTurns 2, a third pre-roll update made before CardDisconnect leaves cash unchanged and still posts OnCardPhaseComplete. Third, with NumTurns 0, a pre-roll update leaves cash unchanged and CardDisconnect sets ShouldDisconnect.

@@ -2,6 +2,8 @@
  * Event card that pays the holder Bonus on each pre-roll update until NumTurns payments have been
  * made, and only then lets CardDisconnect mark it for removal. BonusApplied counts the payments,
  * is reset on activation and on Reset, and is saved in NumTurns so a reload continues the count.
+ * No payment is made once NumTurns is reached, and each payment is counted at the moment it is
+ * made, so a save taken while the dialog is shown cannot lead to the same turn being paid twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +50,20 @@
 			yield break;
 		}
 
+		// A card that has made all its payments pays nothing more, even if it is updated again
+		// before CardDisconnect has marked it for removal.
+		if (!HasPaymentsLeft())
+		{
+			NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
+			yield break;
+		}
+
 		GameManager.GameCamera.MoveToObject(PlayerComponent.transform, GameManager.GameCamera.PlayerDistance,
 											GameManager.GameCamera.PlayerHeight);
 
-		// Payment comes before the dialog, and the count rises after it.
-		PlayerComponent.SetCash(PlayerComponent.cash + Bonus, "Unfortunate Events");
+		// Payment and count go together, before the dialog, so the saved count always matches
+		// what has been paid.
+		PayBonus();
 
 		CardShowDialogComponent.ActiveCard = this;
 		CardShowDialogComponent.ShowDialog();
@@ -61,18 +72,32 @@
 
 		CardShowDialogComponent.gameObject.SetActiveRecursively(false);
 
-		// With the defaults, two pre-rolls pay 100 each, 200 in total. After the second payment
-		// BonusApplied is 2, and the card can detach.
-		BonusApplied++;
-
 		NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
 	}
 	
 	private void CardDisconnect()
     {
 		// With NumTurns 0 the card detaches on the first check.
-		if (BonusApplied < NumTurns) return;
+		if (HasPaymentsLeft()) return;
 		ShouldDisconnect = true;
+	}
+	
+	/// <summary>
+	/// True while fewer than NumTurns payments have been made.
+	/// </summary>
+	private bool HasPaymentsLeft()
+    {
+		return BonusApplied < NumTurns;
+	}
+	
+	/// <summary>
+	/// Pays Bonus to the holder and counts the payment at once. With the defaults, two pre-rolls
+	/// pay 100 each, 200 in total. After the second payment BonusApplied is 2, and the card can detach.
+	/// </summary>
+	private void PayBonus()
+    {
+		PlayerComponent.SetCash(PlayerComponent.cash + Bonus, "Unfortunate Events");
+		BonusApplied++;
 	}
 	
 	public void CheckCardUsage()
